The training room only ever shows the first two heroes it happens to pick. A trainee who walks in stays on display until its training is cancelled or completed, or something else pulls it off its training tactics. Every other hero in training never appears, even though the slots are meant to change over time. The room should take turns: a trainee that has been shown for a while should make way for a hero still waiting, and the next pick should favour whoever has waited longest. With no one waiting, a trainee should stay on display as it does today.

The manager keeps two display slots, trainee1 and trainee2, and a coroutine, TraineeRotationUpdator, that wakes every five seconds. When a slot's Trainee is null it asks SelectRandomNewTraineeForShowing for a hero and calls StartTraining on that slot. The selector walks ScareCrowMap and skips heroes already in a slot or with an actor. It drops the rest into a uniform GachaTable and draws one.

The weakness is in when a slot becomes free. Once Train has walked the trainee in by the door, its loop only ends in two ways. One is isCancelled being set, which only FinishTraining does, and the manager only reaches that through RemoveTrainee when a training is cancelled or completed. The other is the actor losing its TrainingTacticsName tactics. The Trainee tactics probably do not end on their own, so in practice the first two picks stay until their training ends. Take four heroes A, B, C and D in training. Under the present code A and B are picked, and C and D are never shown for the whole training. The comment in the updator says the two slots should change dynamically, and today they do not.

There are two parts to fixing this. The display has to give up a slot after a trainee has been shown long enough, and the next pick has to prefer heroes that have not had their turn. Without the second part, freeing a slot and drawing uniformly again could keep handing the spot back to the same few heroes.

For giving up a slot, I reuse FinishTraining rather than inventing a new exit path. It already sets isCancelled. Train's loop then calls MakeTraineeLeave, which interrupts the actor with EscapeToSafePosition and frees the slot at once. So a rotated trainee leaves exactly the way a cancelled one does. The manager needs to know when a slot's trainee actually entered the room. Measuring from StartTraining would count the time spent creating the dummy target and the actor. So the slot records Time.time right after AddEnteringHeroFromDoor, and it raises a flag that StartTraining clears when a new hero is assigned. I expose it as IsShowing, which also requires Trainee to be non-null. That way it turns false as soon as any of Train's exits null out Trainee, and I don't have to touch each of those assignments. The entry time is exposed as ShowingStartTime and only means something while IsShowing is true.

I considered a timer inside Train's loop, so the slot would cancel itself after a fixed time. I rejected it because the slot cannot know whether anyone is waiting. Rotating with nobody waiting would just send a trainee out and bring it, or the other trainee, back in. The rotation coroutine already owns the view of both slots and of ScareCrowMap, so the decision belongs there.

RotateExpiredTrainees makes that decision on each pass, before the empty slots are filled. It counts the heroes that are waiting, and if none are, it does nothing. That keeps today's behaviour whenever every hero in training is either in a slot or still has an actor. Otherwise it considers the slot that entered earlier first, and rotates at most as many expired slots as there are waiting heroes. A slot is expired when IsShowing is true and Time.time minus ShowingStartTime is at least TraineeShowingDuration, which I set to sixty seconds. With three heroes where A and B are shown and C waits, only the older of A and B makes way, not both.

The rule for "waiting" has to match exactly what the selector accepts. Otherwise the count could promise a replacement that the selector then refuses. So I pull the two existing checks into IsWaitingForShowing, together with their comments: the hero must not be in either slot and must have no actor. CountWaitingTrainees and the selector both use it. A side effect is welcome: a trainee that was just rotated still has its escaping actor, so it is neither counted nor picked until the actor is gone.

For fairness, the manager keeps lastShownTimes, a dictionary from HeroData to the Time.time at which the hero was last picked. Keying by HeroData matches how the file already compares heroes with ==. The selector now keeps only the candidates with the oldest recorded time. GetLastShownTime returns float.MinValue for a hero with no entry, so never-shown heroes always come first and all tie with each other. Among the tied candidates the draw is still uniform through GachaTable, so the existing comment about the same class still applies.

I record the time when the hero is picked in FillEmptySlot, not when it reaches the door. The slot has no reference to the manager, and the difference only matters if the showing is cancelled before the door. In that case the hero simply counts as shown slightly early.

The dictionary follows ScareCrowMap's life cycle. LoadFromServer creates it fresh next to the map, and RemoveTraining drops the hero's entry when its training ends. That way a hero that is trained again later starts as never shown.

The two filling blocks in the updator collapse into FillEmptySlot, called for trainee1 then trainee2. The comment about each slot asking separately moves with it and stays true. StartTraining still sets Trainee immediately, so two free slots in one pass never get the same hero.

There is a timing detail. FinishTraining does not null Trainee right away; Train sees the flag on its next frame. So a slot rotated in a pass is not refilled in that same pass. It is refilled on the next one, five seconds later, while the old trainee walks out. That short gap reads naturally on screen, and it means no empty-slot race needs handling.

Walking through the four-hero case under the new lines: A and B enter and get times in lastShownTimes. About sixty to sixty-five seconds after entering, each of them counts as expired on a pass. Two heroes are waiting, so both leave. On the following pass C and D, still at float.MinValue, are drawn into the slots. A minute later A and B, whose recorded times are now the oldest, come back once their actors are gone. With only two heroes in training, CountWaitingTrainees returns 0 on every pass where both are already in slots, so nothing rotates and the display matches the present behaviour. Nothing outside the manager changes shape: GetTrainee, GetTrainingLineIndex and GetTrainingTarget keep their results, and the slots only gain read-only properties.

A test should pin down several things. No rotation happens while the waiting count is zero. Only the older slot rotates when one hero waits. Never-shown heroes beat previously shown ones. A rotated hero is not re-picked while its actor exists. And RemoveTraining clears the hero's recorded time.

@@ -15,6 +15,17 @@
 	/// Created fresh by LoadFromServer, so the lookups below need that call to have run first.
 	/// </summary>
 	private Dictionary<int, HeroTrainingInfo> ScareCrowMap;
+
+	/// <summary>
+	/// Time.time at which each hero in training was last picked for showing. Also created fresh by
+	/// LoadFromServer; a hero with no entry has never been shown and is preferred over the rest.
+	/// </summary>
+	private Dictionary<HeroData, float> lastShownTimes;
+
+	/// <summary>
+	/// Seconds a trainee stays on display before it makes way for a hero still waiting its turn.
+	/// </summary>
+	private const float TraineeShowingDuration = 60f;
 	
 	public class TraineeData
 	{
@@ -36,6 +47,7 @@
             }
             
 			Trainee = newTrainee;
+			hasEnteredRoom = false;
 			GameInstance.Instance.StartCoroutine(Train());
 		}
 		
@@ -51,6 +63,22 @@
 		}
 		
 		public HeroData Trainee { get; private set; }
+
+		/// <summary>
+		/// True once the current trainee has walked in by the door, and false again as soon as the
+		/// slot is freed; only showing slots are considered for rotation.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return Trainee != null && hasEnteredRoom; }
+		}
+
+		/// <summary>
+		/// Time.time at which the current trainee entered the room; meaningful only while IsShowing.
+		/// </summary>
+		public float ShowingStartTime { get; private set; }
+
+		private bool hasEnteredRoom;
 		
 		private IEnumerator Train()
 		{
@@ -105,6 +133,8 @@
 			// The trainee enters by the door with TrainingTacticsName, which the loop below checks
 			// to tell whether it is still training.
 			trainingRoom.AddEnteringHeroFromDoor(Trainee, ActorFoeType.Friendly, TrainingTacticsName, 0, false);
+			hasEnteredRoom = true;
+			ShowingStartTime = Time.time;
 			
 			while (true)
 			{
@@ -150,6 +180,7 @@
 	public void LoadFromServer(AccountInfo info)
 	{
 		ScareCrowMap = new Dictionary<int, HeroTrainingInfo>();
+		lastShownTimes = new Dictionary<HeroData, float>();
 
 		foreach (var i in info.TrainingRoomInfo)
 		{
@@ -167,53 +198,137 @@
 			return trainee2;
 	}
 
+	private bool IsWaitingForShowing(HeroData heroData)
+	{
+		// 이미 트레이닝 중이라서 쓰지 못할 거는 패스.
+		if (heroData == trainee1.Trainee || heroData == trainee2.Trainee)
+			return false;
+		// 이미 액터가 생성 중이거나 생성되어 있거나.
+		if (heroData.Actor != null)
+			return false;
+
+		return true;
+	}
+
+	private int CountWaitingTrainees()
+	{
+		HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
+		int count = 0;
+
+		foreach (var i in ScareCrowMap)
+		{
+			if (IsWaitingForShowing(heroDataManager.FindById(i.Value.TraineeId)))
+				count++;
+		}
+
+		return count;
+	}
+
+	private float GetLastShownTime(HeroData hero)
+	{
+		float shownTime;
+		if (lastShownTimes.TryGetValue(hero, out shownTime))
+			return shownTime;
+
+		// A hero never shown sorts before any recorded time.
+		return float.MinValue;
+	}
+
 	private HeroData SelectRandomNewTraineeForShowing()
 	{
 		HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
-		var randomTable = new GachaTable<HeroData>(GameInstance.Instance.RandomGenerator);
+		var candidates = new List<HeroData>();
+		float oldestShownTime = float.MaxValue;
 
 		foreach (var i in ScareCrowMap)
 		{
 			HeroTrainingInfo trainingInfo = i.Value;
 			HeroData heroData = heroDataManager.FindById(trainingInfo.TraineeId);
 
-			// 이미 트레이닝 중이라서 쓰지 못할 거는 패스.
-			if (heroData == trainee1.Trainee || heroData == trainee2.Trainee)
+			if (!IsWaitingForShowing(heroData))
 				continue;
-			// 이미 액터가 생성 중이거나 생성되어 있거나.
-			if (heroData.Actor != null)
-				continue;
-			
-			// it should be uniform because it can be same class
-			randomTable.AddItem(heroData, 1);
-		}
-
-		if (randomTable.IsEmpty)
+
+			// Only the heroes that have waited longest since their last showing stay candidates.
+			float shownTime = GetLastShownTime(heroData);
+			if (shownTime < oldestShownTime)
+			{
+				oldestShownTime = shownTime;
+				candidates.Clear();
+			}
+			if (shownTime == oldestShownTime)
+				candidates.Add(heroData);
+		}
+
+		if (candidates.Count == 0)
 			return null;
-		else
-			return randomTable.SelectRandomItem();
+
+		// it should be uniform because it can be same class
+		var randomTable = new GachaTable<HeroData>(GameInstance.Instance.RandomGenerator);
+		foreach (HeroData candidate in candidates)
+			randomTable.AddItem(candidate, 1);
+
+		return randomTable.SelectRandomItem();
+	}
+
+	private bool IsShowingExpired(TraineeData slot)
+	{
+		return slot.IsShowing && Time.time - slot.ShowingStartTime >= TraineeShowingDuration;
+	}
+
+	private void RotateExpiredTrainees()
+	{
+		// A slot only makes way when a waiting hero can take its place, and never more slots
+		// rotate than there are heroes waiting.
+		int waitingCount = CountWaitingTrainees();
+		if (waitingCount == 0)
+			return;
+
+		// The slot that entered earlier gives way first.
+		TraineeData first = trainee1;
+		TraineeData second = trainee2;
+		if (trainee2.IsShowing && (!trainee1.IsShowing || trainee2.ShowingStartTime < trainee1.ShowingStartTime))
+		{
+			first = trainee2;
+			second = trainee1;
+		}
+
+		if (IsShowingExpired(first))
+		{
+			first.FinishTraining();
+			waitingCount--;
+		}
+		if (waitingCount > 0 && IsShowingExpired(second))
+			second.FinishTraining();
+	}
+
+	private void FillEmptySlot(TraineeData slot)
+	{
+		if (slot.Trainee != null)
+			return;
+
+		// Each slot asks separately, and StartTraining sets Trainee right away, so two
+		// free slots never get the same hero; with only one candidate, the second slot
+		// waits for the next pass.
+		HeroData newTrainee = SelectRandomNewTraineeForShowing();
+		if (newTrainee == null)
+			return;
+
+		// Recorded at pick time, so heroes picked earlier come back later.
+		lastShownTimes[newTrainee] = Time.time;
+		slot.StartTraining(newTrainee);
 	}
 
 	private IEnumerator TraineeRotationUpdator()
 	{
 		while (true)
 		{
+			// Slots shown long enough make way first; a rotated slot is freed once its trainee
+			// starts leaving and is refilled on a later pass.
+			RotateExpiredTrainees();
+
 			// 최대 2개까지 원하는 만큼 동적으로 바뀔 수 있게 한다.
-			if (trainee1.Trainee == null)
-			{
-				// Each slot asks separately, and StartTraining sets Trainee right away, so two
-				// free slots never get the same hero; with only one candidate, the second slot
-				// waits for the next pass.
-				HeroData newTrainee = SelectRandomNewTraineeForShowing();
-				if (newTrainee != null)
-					trainee1.StartTraining(newTrainee);
-			}
-			if (trainee2.Trainee == null)
-			{
-				HeroData newTrainee = SelectRandomNewTraineeForShowing();
-				if (newTrainee != null)
-					trainee2.StartTraining(newTrainee);
-			}
+			FillEmptySlot(trainee1);
+			FillEmptySlot(trainee2);
 			yield return new WaitForSeconds(5f);
 		}
 	}
@@ -259,6 +374,7 @@
 			RemoveTrainee(trainee);
 			trainee.ActionType.ClearActionType(HeroActionType.InTraining);
 			trainee.OwnerPartyID = 0;
+			lastShownTimes.Remove(trainee);
 			
 			ScareCrowMap.Remove(trainingInfo.ScareCrowIndex);
 		}
